Several device records are a complete simpler record with extra data behind it, such as the 32 channel and FRA records. The shared record definitions only give a total size per id, so code that handles these records has to know by itself which record comes first and where the extra data starts. Let callers ask for both by packet id, leaving the existing ids and sizes unchanged.

MAP_PACKETID_SIZE answers one question: how many bytes a record of a given id takes. That is enough to cut a frame into records, and ThreadReadFromDevice uses it that way, indexing the map by id for the expected size. It is not enough to take a record apart. WE32_24_RECORD maps to 304 and WE32_FLOAT_RECORD to 544, and neither number says that the first begins with a DATA_RECORD and the second with a FLOAT_RECORD. A decoder that wants the leading point and then the channels has to carry that knowledge itself, probably as literal offsets, and these can drift away from the sizes registered here.

I want the relation kept as data next to the sizes, so I use a second map from a record id to the id of the record it starts with. Storing bare offsets would be shorter, but would lose which layout the leading bytes have and would repeat numbers the size map already holds. With the leading id stored, the offset is just the registered size of that leading record. Folding both facts into MAP_PACKETID_SIZE would change its value type and break the lookup that expects an int, so that map stays as it is.

FRA_ANIN_RECORD needs some care, because it is an FDATA_RECORD with more data behind it, and FDATA_RECORD itself starts with a FLOAT_RECORD. The two questions therefore have different answers. PointRecordOf follows the chain to its end, since a caller after the data point wants the innermost layout. ExtraDataOffset takes only one step, since the data that sets FRA_ANIN_RECORD apart begins after the whole FDATA_RECORD. A record with no leading record is its own point record, and its offset equals its full size, meaning nothing follows. For an id that has no size at all, ExtraDataOffset fails on the same kind of dictionary lookup as reading the size map directly, whereas PointRecordOf hands the id back.

Taking WE32_24_RECORD as an example, today the only answer is 304. With the new lookups the point record is DATA_RECORD and the extra data starts at 16, which leaves 288 bytes, or 96 codes of 3 bytes. For FRA_ANIN_RECORD the point record becomes FLOAT_RECORD and the offset 320. PULSE_RECORD, which has no leading record, gives back its own id and 16.

Existing callers notice nothing, because no id or registered size changes and the relation lives in its own map. The decoder can move to the new lookups later, at its own pace. A test should pin the point record and offset of all seven compound ids, with the two-step case of FRA_ANIN_RECORD among them, plus one simple record. It should also check that each offset is smaller than the compound record's registered size, so that a leading id entered wrongly or a chain that loops back on itself is caught early.

@@ -65,6 +65,34 @@
 
         public static Dictionary<int, int> MAP_PACKETID_SIZE = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Records that start with a complete other record: id to the id of that leading record.
+        /// The leading record can start with another one itself (FRA_ANIN_RECORD, FDATA_RECORD).
+        /// </summary>
+        public static Dictionary<int, int> MAP_PACKETID_LEAD = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Id of the simple record that the first bytes of a record are laid out as, e.g. FLOAT_RECORD
+        /// for FRA_ANIN_RECORD. A record without a leading record gives its own id.
+        /// </summary>
+        public static int PointRecordOf(int id)
+        {
+            int lead;
+            while (MAP_PACKETID_LEAD.TryGetValue(id, out lead))
+                id = lead;
+            return id;
+        }
+
+        /// <summary>
+        /// Byte offset of the data behind the leading record, e.g. 16 for WE32_24_RECORD and 320 for
+        /// FRA_ANIN_RECORD. The full record size when the record has no leading record.
+        /// </summary>
+        public static int ExtraDataOffset(int id)
+        {
+            int lead;
+            return MAP_PACKETID_SIZE[MAP_PACKETID_LEAD.TryGetValue(id, out lead) ? lead : id];
+        }
+
         static SharedConstants()
         {
             MAP_PACKETID_SIZE[(int)DataServer.PacketID.PEXE] = 32;
@@ -87,6 +115,15 @@
             MAP_PACKETID_SIZE[WE32_DUAL_RECORD] = 208;
             MAP_PACKETID_SIZE[WE32_24_RECORD] = 304;
             MAP_PACKETID_SIZE[WE32_FLOAT_RECORD] = 544;
+
+            MAP_PACKETID_LEAD[DC_FRA_RECORD] = DC_RECORD;
+            MAP_PACKETID_LEAD[FDATA_RECORD] = FLOAT_RECORD;
+            MAP_PACKETID_LEAD[FRA_ANIN_RECORD] = FDATA_RECORD;
+            MAP_PACKETID_LEAD[WE32_RECORD] = DATA_RECORD;
+            MAP_PACKETID_LEAD[WE32_DUAL_RECORD] = DATA_RECORD;
+            MAP_PACKETID_LEAD[WE32_24_RECORD] = DATA_RECORD;
+            MAP_PACKETID_LEAD[WE32_FLOAT_RECORD] = FLOAT_RECORD;
+
             MAP_PACKETID_SIZE[PULSE_RECORD] = 16;
             MAP_PACKETID_SIZE[SCALE_RECORD] = 48;
             MAP_PACKETID_SIZE[DATA_SCALE_RECORD] = 40;
